The debugger tabs always appear in one fixed order, with Output first and Find Results last. A host that wants Locals in front, or wants to restore a layout its user prefers, has no supported way to do that. Let hosts choose the tab order at run time and read the full current order back, hidden panels included. A partial order should be enough, with the remaining panels following in their usual order, and an empty one should restore the default; null is rejected. Reordering must leave the user on the tab they are using, without reporting a change of active panel.

The tab order today is a by-product of construction. AddPagesForVisiblePanels walks the panels array and creates a page for each panel whose kind overlaps VisiblePanels, and the comment there says the pages follow that array rather than the flags. The array is filled by the add calls, whose summary says Output comes first and Find Results last. So the order is settled once, and nothing a host can set has any influence on it.

VisiblePanels does not help, because it is a flags value. It can say that Locals and Output are both wanted, but it carries no sequence, and the loop only asks whether the bits overlap. A host could shuffle the tab items itself, but the next call to UpdatePages removes all pages and adds them again from the array, so a manual arrangement lasts only until the next rebuild. The order has to be something the control itself knows and applies each time it builds pages.

I add a PanelOrder property that takes a list of DebuggerPanelKinds. That enum is already how hosts talk about panels here, so no new vocabulary is needed. The property carries the same Browsable and DesignerSerializationVisibility attributes as its neighbours, since it is a run-time setting and not something the designer should write out. The default is an empty list, which means the built-in order, so a host that never touches it gets the same tabs as now.

One alternative is to sort the panels array itself. I decide against it because the array is the only record of the default order. Once it is sorted in place, unlisted panels would fall in whatever order the previous assignment left behind, and there would be no simple way back to the default. Keeping the requested order in its own field and computing the sequence in GetOrderedPanels means the result depends only on the last value assigned.

GetOrderedPanels ranks each panel by the index of its kind in the requested list and gives int.MaxValue to any kind that is not listed. Enumerable.OrderBy is a stable sort, so all the unlisted panels, which share that rank, keep their relative positions from the array. That gives partial orders the behaviour I want without a second pass to append the leftovers, and it cannot lose or duplicate a panel, because it only ever sorts the existing ones.

Take PanelOrder set to a list holding only FindResults, with every panel visible. Under the present loop there is no such setting, and the tabs start with Output and end with Find Results. Under the new loop Find Results gets rank 0 and the others get int.MaxValue, so Find Results opens the strip, Output comes second, and the rest follow in their usual sequence. Setting an empty list afterwards gives every panel the same rank and puts Output back in front.

A second input is a list of FindResults, Output, FindResults. Array.IndexOf returns the first match, so Find Results ranks 0, Output ranks 1, and the repeated entry has no effect. A combined value such as Locals | Watches equals no single panel's kind, so it matches nothing and is ignored too. I prefer that to throwing, because an order a host has saved may contain entries that no longer correspond to a panel, and one stale entry should not cost the user the whole layout.

The getter returns the effective order of all panels instead of echoing the assigned list. A host that wants to save the layout needs the complete sequence, and one that assigned only two kinds would otherwise get two kinds back and have to guess the rest. Hidden panels are part of it on purpose: visibility is a separate setting, and a hidden panel should return to its chosen place when it is shown again. That follows naturally, since UpdatePages asks for the ordered panels every time.

The setter copies the incoming list, so a caller that later modifies its own list does not quietly alter what the control will do on the next rebuild. It compares the effective order before and after and stops when they match. Listing Output alone while the default order is in force therefore rebuilds nothing, because Output is already first. Null is rejected with an ArgumentNullException before any state changes; the empty list already expresses the default, so null needs no second meaning.

The awkward part is selection. UpdatePages drops every page and creates new ones, so the selected tab does not survive it. For a pure reorder that would be an annoying side effect: the user is reading Locals, the host moves Errors forward, and the control lands somewhere else. The set of visible panels does not change in a reorder, so the panel that was active still gets a page. ReorderPages notes the active panel through the tab's Tag, rebuilds, and then selects that panel's new page.

Restoring the selection is not enough on its own, because OnSelectionChanged raises ActivePanelsChanged on every selection change. During the rebuild the selection probably goes to nothing, possibly to the first tab, and then back. Subscribers would be told of changes that do not amount to one, and the first notice would arrive while no tab is selected. I hold the event back with a reorderingPages flag, reset in a finally block so that an exception during the rebuild cannot silence later notifications.

The flag applies only when there was an active panel to return to. If no tab is selected, for instance before the control is first laid out, ReorderPages just calls UpdatePages, and any selection that WPF then makes is a real change and is reported as usual. It also means that a host which sets the order during start-up should open on the first tab of its own order. The base handler still runs in every case, because TabControl relies on it to refresh the displayed content, so ordinary SelectionChanged handlers can still see the intermediate steps.

I considered moving the existing tab items around instead of rebuilding. It would avoid detaching the panel controls, but removing the selected item also disturbs the selection, so the same care would be needed along with a second way of arranging pages next to UpdatePages. One build path is easier to keep correct. The cost is that keyboard focus inside a panel is probably lost on a reorder, which I accept for something a host does rarely.

Tests should pin down the default order, a partial order, the duplicate and combined entries, and the return to the default through an empty list. They should check that a reorder with a selected tab keeps the same panel active and raises ActivePanelsChanged no times, and that hiding a panel and showing it again puts it back in its chosen place. The two comments that describe the array as the tab order also need to change, since it now supplies only the default.

@@ -18,6 +18,8 @@
         private readonly Panel[] panels;
         private IScriptDebuggerBase? debugger;
         private DebuggerPanelKinds visiblePanels = DebuggerPanelKinds.All;
+        private DebuggerPanelKinds[] panelOrder = Array.Empty<DebuggerPanelKinds>();
+        private bool reorderingPages;
 
         /// <summary>
         /// Initializes a new instance of the <see
@@ -65,6 +67,45 @@
         }
 
         /// <summary>
+        /// Gets or sets the order in which the panel tabs are arranged.
+        /// </summary>
+        /// <remarks>
+        /// The assigned list may be partial: panels it does not mention follow
+        /// the listed ones in their default order, and an empty list restores
+        /// the default order. Repeated entries and values that do not match
+        /// exactly one panel are ignored. The returned list always contains
+        /// every panel, including the hidden ones.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IReadOnlyList<DebuggerPanelKinds> PanelOrder
+        {
+            get
+            {
+                return GetOrderedPanels().Select(x => x.Kind).ToArray();
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                // The resulting orders are compared, not the assigned lists, so a different list
+                // that arranges the panels the same way does not rebuild the tabs.
+                var oldOrder = PanelOrder;
+                panelOrder = value.ToArray();
+                if (PanelOrder.SequenceEqual(oldOrder))
+                {
+                    return;
+                }
+
+                ReorderPages();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets an associated debugger.
         /// </summary>
         [Browsable(false)]
@@ -254,7 +295,13 @@
         {
             // Raised before the base handler, so subscribers already see the new SelectedItem but
             // run ahead of any SelectionChanged handlers.
-            ActivePanelsChanged?.Invoke(this, EventArgs.Empty);
+            // Not raised while ReorderPages rebuilds the tabs, because the same panel is active
+            // again when it finishes.
+            if (!reorderingPages)
+            {
+                ActivePanelsChanged?.Invoke(this, EventArgs.Empty);
+            }
+
             base.OnSelectionChanged(e);
         }
 
@@ -284,6 +331,50 @@
             Threads.Debugger = newValue;
         }
 
+        /// <summary>
+        /// Returns all panels, visible or not, in the order set by <see
+        /// cref="PanelOrder"/>.
+        /// </summary>
+        private IEnumerable<Panel> GetOrderedPanels()
+        {
+            // OrderBy is stable, so the panels missing from panelOrder, which all get the same
+            // key, keep their default order after the listed ones.
+            return panels.OrderBy(x =>
+            {
+                int index = Array.IndexOf(panelOrder, x.Kind);
+                return index < 0 ? int.MaxValue : index;
+            });
+        }
+
+        /// <summary>
+        /// Rebuilds the tabs in the current order and keeps the active panel
+        /// selected.
+        /// </summary>
+        private void ReorderPages()
+        {
+            var activePanel = SelectedTab?.Tag as Panel;
+            if (activePanel == null)
+            {
+                // There is no selection to keep, so any selection made from here on is a real
+                // change and is reported as usual.
+                UpdatePages();
+                return;
+            }
+
+            reorderingPages = true;
+            try
+            {
+                UpdatePages();
+
+                // The set of visible panels is the same, so the active panel has a new page.
+                SelectedTab = activePanel.TabPage;
+            }
+            finally
+            {
+                reorderingPages = false;
+            }
+        }
+
         private void UpdatePages()
         {
             RemoveAllPages();
@@ -307,10 +398,10 @@
 
             void AddPagesForVisiblePanels()
             {
-                foreach (var panel in panels)
+                foreach (var panel in GetOrderedPanels())
                 {
                     // A panel is shown when its flag overlaps VisiblePanels. Pages are added in
-                    // the order of the panels array, not in the order of the flags.
+                    // the order given by PanelOrder, not in the order of the flags.
                     bool visible = (panel.Kind & VisiblePanels) != 0;
                     if (visible)
                     {
@@ -334,7 +425,8 @@
         }
 
         /// <summary>
-        /// The order of the add calls sets the tab order: Output first, Find Results last. Each
+        /// The order of the add calls sets the default tab order, used where <see
+        /// cref="PanelOrder"/> does not say otherwise: Output first, Find Results last. Each
         /// call also assigns the matching public property, so those properties are set only here,
         /// once, during construction.
         /// </summary>
